AdvanceRunAsync accepts a time from its caller but ignores it, so a caller cannot move a hero's active run forward: every unrevealed step still waits for the real clock. When the given time lies in the future, steps of the currently active run scheduled up to and including that time should be revealed without further waiting, even if playback is already paused on one of them. Later steps keep their schedule, and so do later runs. The short pause before the result must stay. Passing the current time, a past time or a default value must behave as today.

AdvanceRunAsync takes a parameter called nowUtc and never reads it. Its body makes sure the state is initialized and then calls ProcessPendingQueueAsync, exactly as the timer tick does. A caller who passes a time ten minutes ahead gets the same behaviour as one who passes the current time, and nothing in the signature hints at that. The parameter promises something the method doesn't do.

The place where time actually matters is the wait in ReplayActiveRunAsync. For the next unrevealed step it computes ResolveDelayUntil(nextStep.ScheduledAtUtc) and, if the result is positive, sits in a plain Task.Delay. That delay depends only on the schedule and the real clock. Even if the requested time were stored somewhere, a loop already inside that delay would not notice it until the delay ran out.

So there are two halves to this. The requested time has to be remembered where playback can consult it, and a sleeping loop has to be woken when a new one arrives. Doing only the first half would help when AdvanceRunAsync happens to own the loop itself, but the timer drives the same loop, so the more likely case is that a loop is already waiting when the call comes in. The class is marked as reentrant, which is what lets the call get through during that wait.

I considered threading nowUtc down as an argument through ProcessPendingQueueAsync into the replay. It looks tidy, but the comment in AdvanceRunAsync already says the call returns at once when another loop owns the flag, so the argument would be lost exactly then. A field plus a wake-up signal covers both situations with one path.

I also considered rewriting ScheduledAtUtc on the steps to pull them forward. Those values live in the run that gets persisted and are copied into what clients receive, so changing them would alter visible data for the sake of an internal wait. I leave the schedule alone and only change whether playback waits for it.

The target has to belong to one run. If it were a bare timestamp, a target an hour ahead would also race through whatever queued run starts next, which is more than a method about advancing a run should do. I store the probe id of the active run beside the time and compare it with the same case-insensitive comparison the grain uses for probe ids elsewhere. A stale target then simply stops matching once another run becomes active, and no cleanup step is needed. When nothing is active, the requested time is ignored and the call only drives the queue as before.

Take a step scheduled for 12:00:10 with the clock at 12:00:00, and a call with 12:00:12. Under the present lines the delay is ten seconds and the step appears at 12:00:10 whatever the caller passed. Under the new lines the target 12:00:12 is stored, the waiting loop wakes, sees that 12:00:10 is not later than the target, and reveals the step straight away. If the following step is scheduled for 12:00:20, it isn't covered, so the loop computes its delay from the real clock and waits as it does now.

The other example is the ordinary caller who passes the current time. By the time the value is compared with DateTime.UtcNow it is equal or already in the past, so it is discarded before anything is stored or woken. A default value goes through NormalizeUtc, becomes the current time and ends the same way. Steps due by such a time have no positive delay anyway, so ignoring it loses nothing.

Repeated calls need a rule too. For the same run, a target that is not later than the stored one changes nothing, so a late or out-of-order call can't take back an advance already granted. A later target replaces it and wakes the loop again. The comparison against the step is inclusive: a step scheduled exactly at the requested time counts as reached.

For the wake-up I use a TaskCompletionSource raced against the delay with Task.WhenAny. The signal is swapped for a fresh one before the old one is completed, so a loop that wakes and goes back to waiting doesn't find a signal that has already fired and spin. Between checking the target and reading the signal there is no await, so within the grain's turn-based scheduling a request can't slip through between the two. The continuation runs asynchronously, which keeps playback from running inside the call that raised the signal.

When the signal wins, the losing delay is cancelled so its timer doesn't linger until the original due time. When the delay wins, the method returns immediately instead of recomputing the remaining time. That matches today's behaviour, where the step is revealed as soon as Task.Delay finishes, and it avoids a tight loop if the delay ends a fraction of a millisecond early.

I deliberately keep CompletionRevealDelay out of this. It is a two-second gap between the last reveal and the result, measured from the moment the reveal really happens, and it exists for the presentation and not for the schedule. Likewise nowUtc inside the replay is still read from the real clock after the wait, so no future timestamp enters through that variable. If the step in the example is the last one, its reveal happens at about 12:00:00 and the result becomes available about two seconds later.

Two limits are worth stating in comments. The target lives in memory only, so a fresh activation starts without one and returns to the plain schedule; adding it to the stored state would change the stored format for a convenience. And when another loop owns playback, AdvanceRunAsync still returns at once, so the reveals follow shortly after the call and not before it returns. A caller who wants to see the result of the advance probably relies on the step messages or reads the run again. The comments that say a step is never revealed before its ScheduledAtUtc also become untrue and need rewording.

Tests should pin down a step far in the future that is revealed promptly after an advance past it, both when the call owns the loop and when a loop is already waiting. They should also check that a step beyond the target stays unrevealed, that an equal time counts as reached, that current, past and default times leave the wait untouched, that a smaller second target doesn't shrink the first, and that a run started later doesn't inherit the target. Existing callers keep the same signature, and the only difference they can notice is earlier reveals when they pass a future time.

@@ -6,6 +6,8 @@
  * run, the processed probe ids and a completion-in-progress flag, and it is written after each
  * change so a reactivation can resume or recover. A grain timer and AdvanceRunAsync both drive
  * ProcessPendingQueueAsync, and _isPlaybackLoopRunning lets only one loop own the queue at a time.
+ * AdvanceRunAsync can also name a future time; steps of the active run scheduled up to that time
+ * are then revealed without waiting for the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Gap between the last step reveal and completion; it is stored as
-        /// CompletionAvailableAtUtc and copied to the run's ResultRevealAtUtc.
+        /// CompletionAvailableAtUtc and copied to the run's ResultRevealAtUtc. Advancing a run
+        /// brings its steps forward but does not shorten this gap.
         /// </summary>
         private static readonly TimeSpan CompletionRevealDelay = TimeSpan.FromSeconds(2);
         /// <summary>
@@ -76,6 +79,21 @@
         /// completion as stuck.
         /// </summary>
         private bool _isCompletionRunning;
+        /// <summary>
+        /// Probe id of the run that _advanceTargetUtc belongs to; null until a run is advanced. A
+        /// target whose probe id differs from the active run is stale and has no effect.
+        /// </summary>
+        private string? _advanceProbeId;
+        /// <summary>
+        /// Steps of the advanced run scheduled up to and including this time do not wait for the
+        /// clock. It is kept in memory only, so a new activation follows the plain schedule again.
+        /// </summary>
+        private DateTime _advanceTargetUtc;
+        /// <summary>
+        /// Completed and replaced each time a new advance target is stored, which wakes a playback
+        /// loop that is waiting for a step.
+        /// </summary>
+        private TaskCompletionSource _advanceSignal;
 
         public HeroGamePlayGrain(
             ILogger<HeroGamePlayGrain> logger,
@@ -92,6 +110,7 @@
             _serviceProvider = serviceProvider;
             _state = state;
             _pendingRequests = new List<HeroGamePlayQueuedRequest>();
+            _advanceSignal = CreateAdvanceSignal();
         }
 
         public override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -152,8 +171,11 @@
         public async Task AdvanceRunAsync(DateTime nowUtc)
         {
             await EnsureInitializedAsync();
+            // The target is stored before the loop is entered, so it reaches both a loop started
+            // here and one that is already waiting for a step.
+            RequestAdvance(nowUtc);
             // Runs the same loop as the timer tick; it returns at once if another loop already
-            // owns the flag.
+            // owns the flag. That loop then reveals the advanced steps after this call returns.
             await ProcessPendingQueueAsync();
         }
 
@@ -496,7 +518,8 @@
         private async Task ReplayActiveRunAsync()
         {
             // Reveals the remaining steps in StepIndex order, each no earlier than its
-            // ScheduledAtUtc. It then waits until CompletionAvailableAtUtc and completes the run.
+            // ScheduledAtUtc unless AdvanceRunAsync has moved the run past that time. It then
+            // waits until CompletionAvailableAtUtc and completes the run.
             var run = _state.State.ActiveRun;
             if (run == null || _state.State.IsCompletionInProgress)
             {
@@ -514,8 +537,8 @@
                 }
 
                 // Steps already marked revealed in stored state are skipped, so playback resumes
-                // at the first unrevealed step. Steps whose time has passed are revealed without
-                // waiting.
+                // at the first unrevealed step. Steps whose time has passed, or that an advance
+                // request covers, are revealed without waiting.
                 var nextStep = run.Steps
                     .Where(item => !item.IsRevealed)
                     .OrderBy(item => item.StepIndex)
@@ -525,11 +548,7 @@
                     break;
                 }
 
-                var delay = ResolveDelayUntil(nextStep.ScheduledAtUtc);
-                if (delay > TimeSpan.Zero)
-                {
-                    await Task.Delay(delay);
-                }
+                await WaitForStepAsync(run, nextStep.ScheduledAtUtc);
 
                 var nowUtc = DateTime.UtcNow;
                 nextStep.IsRevealed = true;
@@ -572,6 +591,83 @@
             // run is the object held in ActiveRun, so CompleteRunAsync's changes go straight into
             // the stored state.
             await CompleteRunAsync(run, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Stores how far the active run may reveal its steps ahead of the clock and wakes a
+        /// waiting playback loop. Without an active run the request is ignored, so a queued run
+        /// always starts on its own schedule.
+        /// </summary>
+        private void RequestAdvance(DateTime requestedUtc)
+        {
+            var run = _state.State.ActiveRun;
+            var targetUtc = NormalizeUtc(requestedUtc);
+            // Steps due by a current or past time are revealed without waiting anyway, so such a
+            // time, or a default one, leaves playback untouched.
+            if (run == null || targetUtc <= DateTime.UtcNow)
+            {
+                return;
+            }
+
+            // For the same run the target only moves forward; for example, a request for 12:05
+            // after one for 12:10 keeps 12:10.
+            if (string.Equals(_advanceProbeId, run.ProbeId, StringComparison.OrdinalIgnoreCase) &&
+                targetUtc <= _advanceTargetUtc)
+            {
+                return;
+            }
+
+            _advanceProbeId = run.ProbeId;
+            _advanceTargetUtc = targetUtc;
+
+            // The signal is replaced before the old one completes, so a loop that wakes and has to
+            // wait again does so on a signal that has not fired yet.
+            var signal = _advanceSignal;
+            _advanceSignal = CreateAdvanceSignal();
+            signal.TrySetResult();
+        }
+
+        /// <summary>
+        /// Returns when the step is due by the clock or is covered by an advance request, whichever
+        /// comes first.
+        /// </summary>
+        private async Task WaitForStepAsync(AdventureRunSnapshotDto run, DateTime scheduledAtUtc)
+        {
+            while (!IsCoveredByAdvance(run, scheduledAtUtc))
+            {
+                var delay = ResolveDelayUntil(scheduledAtUtc);
+                if (delay <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // No await separates the check above from reading the signal, so a request cannot
+                // be missed between the two.
+                var advanceRequested = _advanceSignal.Task;
+                using var delayCancellation = new CancellationTokenSource();
+                var delayTask = Task.Delay(delay, delayCancellation.Token);
+                if (await Task.WhenAny(delayTask, advanceRequested) == delayTask)
+                {
+                    return;
+                }
+
+                // Woken early: the old delay is dropped and the step is checked against the new
+                // target. A step beyond it waits for the rest of its time.
+                delayCancellation.Cancel();
+            }
+        }
+
+        private bool IsCoveredByAdvance(AdventureRunSnapshotDto run, DateTime scheduledAtUtc)
+        {
+            // A step scheduled exactly at the target counts as reached.
+            return string.Equals(_advanceProbeId, run.ProbeId, StringComparison.OrdinalIgnoreCase) &&
+                   NormalizeUtc(scheduledAtUtc) <= _advanceTargetUtc;
+        }
+
+        private static TaskCompletionSource CreateAdvanceSignal()
+        {
+            // Asynchronous continuations keep playback from running inside RequestAdvance.
+            return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private async Task RemovePendingRequestAsync(int index)
